When a Uri has been built from a string, tags for PathAndQuery and Query are cut from that string on the assumption that both run to its end. A fragment breaks this: the tags then come from text too far to the right. AbsolutePath and Fragment get no such cutting at all. Please give all four properties tags that match the characters they actually return, so that dataflow results point at the right part of the string. Uris without a fragment must keep their current PathAndQuery and Query results, and so must empty queries.

The branch for Uri parts runs only when the rule id contains the signature of get_PathAndQuery or get_Query. When the top event of the trace is a Uri constructor whose first parameter is a string, the branch takes that argument and computes the start of the part as incomingUri.Length minus returnStr.Length. That is right only if the part is the last thing in the argument. A fragment comes after the query, and neither property returns it, so the computed start lands too far right by the length of the fragment.

Take the argument http://host/p?q=1#top, which has 21 characters, with the question mark at index 13 and the hash at index 17. Query returns ?q=1, which is 4 characters long. The present calculation gives 21 - 4 = 17, so Subset is asked for the four characters #top. A tag that covers only the 1 at index 16 is missed, and a tag on the fragment is credited to the query instead. Counting back from the hash gives 17 - 4 = 13, which is where the query really begins.

AbsolutePath and Fragment have the same need but are not in the condition, so nothing is cut from the argument for them. Their tags probably keep positions that belong to the whole Uri, which do not fit a shorter returned string. For the same argument, AbsolutePath returns /p, and its correct start is index 11, two characters before the question mark. Fragment returns #top and starts at 17, because it does run to the end.

All four parts therefore follow one rule: find where the part ends in the argument, then subtract its length. Only the end differs. AbsolutePath ends at the first question mark or hash, PathAndQuery and Query end at the first hash, and Fragment ends with the string. I put this in a table next to StandardPorts, which already holds Uri facts as a list of tuples. The lookup keeps matching by substring of the rule id and yields null for a rule that is not listed, so one null check replaces the growing chain of Contains calls.

I considered searching the argument for the returned text instead. That fails when Uri escapes characters, and a short result such as a single slash could match in the wrong place. Delimiters also fit the length arithmetic that is already there. Taking the first delimiter matters too: in http://host/p#a?b the question mark belongs to the fragment, and the earlier hash correctly ends the path.

An empty part needs care. For http://host/p#top, Query returns an empty string, and the present start is 17, just past the end of the argument. Counting back from the hash would give 13 with a length of zero, in the middle of text that may be tagged, and I do not want to depend on how Subset treats that. So an empty part keeps its start at the end of the argument, which is the value used today. Arguments without a hash also keep the same PathAndQuery and Query starts, because the end falls back to incomingUri.Length.

Some inaccuracy remains. If Uri escapes characters, the returned length differs from the length in the argument, and the start is still off. If the argument has no path, Uri supplies a slash that the argument never contained, so that slash is matched to the character before it. A bare file path containing a hash is another case, since Uri probably treats the hash as part of the path there. I leave these alone, because they need a real mapping between the two strings. It also remains to be checked that the policy routes the AbsolutePath and Fragment rules to this command.

Tests should pin the 21-character example for all four properties, with separate tags on the path, the query value and the fragment, so that a shifted start cannot pass unnoticed. They should also cover a Uri without a fragment, an empty Query before a fragment, and a question mark inside the fragment.

@@ -23,6 +23,16 @@
         {
             ("http://", 80, 3),
             ("https://", 443, 4),
+        };
+
+        // Uri parts whose tags are cut from the Uri constructor argument, with the characters that
+        // end each part there. A part without terminators runs to the end of the argument.
+        private static readonly List<(string signature, char[] terminators)> UriParts = new List<(string signature, char[] terminators)>
+        {
+            ("System.String System.Uri.get_AbsolutePath()", new[] { '?', '#' }),
+            ("System.String System.Uri.get_PathAndQuery()", new[] { '#' }),
+            ("System.String System.Uri.get_Query()", new[] { '#' }),
+            ("System.String System.Uri.get_Fragment()", new char[0]),
         };
 
         /// <summary>
@@ -120,11 +130,11 @@
                 return uriTags;
             }
 
-            // For PathAndQuery and Query, tags are cut from the string passed to the Uri
+            // For the parts listed in UriParts, tags are cut from the string passed to the Uri
             // constructor, but only when that constructor produced the top event of this object's
             // trace.
-            if (context.RuleId.Contains("System.String System.Uri.get_PathAndQuery()") ||
-                context.RuleId.Contains("System.String System.Uri.get_Query()"))
+            char[] uriPartTerminators = GetUriPartTerminators(context.RuleId);
+            if (uriPartTerminators != null)
             {
                 AssessEvent assessEvent = tracking.GetTraceForThis()?.TopEvent;
                 if (assessEvent?.Signature.StartsWith("void System.Uri..ctor(System.String") == true)
@@ -135,10 +145,10 @@
                         string incomingUri = assessEvent.Args[0]?.Value;
                         if (incomingUri != null)
                         {
-                            // Just copy from the index of the start of the path and query through the end. in the original string argument
-                            int indexOfPathStart = incomingUri.Length - returnStr.Length; // PathAndQuery extends to the end of the argument given to the .ctor
+                            // Just copy the range that the returned part occupies in the original string argument
+                            int indexOfPartStart = FindUriPartStart(incomingUri, returnStr.Length, uriPartTerminators);
                             TagRanges uriTags = new TagRanges();
-                            uriTags.Subset(sourceTags, indexOfPathStart, returnStr.Length);
+                            uriTags.Subset(sourceTags, indexOfPartStart, returnStr.Length);
                             return uriTags;
                         }
                     }
@@ -190,5 +200,31 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Characters that end the Uri part read by the given rule, or null when the rule reads no
+        /// part listed in UriParts.
+        /// </summary>
+        private static char[] GetUriPartTerminators(string ruleId)
+        {
+            return UriParts.Find(uriPart => ruleId.Contains(uriPart.signature)).terminators;
+        }
+
+        /// <summary>
+        /// Index in the Uri constructor argument at which a part of the given length starts,
+        /// counted back from the first terminator, or from the end when there is none.
+        /// </summary>
+        private static int FindUriPartStart(string incomingUri, int partLength, char[] terminators)
+        {
+            int partEnd = incomingUri.IndexOfAny(terminators);
+
+            // An empty part occupies no characters, so it is placed past the end of the argument.
+            if (partEnd == -1 || partLength == 0)
+            {
+                partEnd = incomingUri.Length;
+            }
+
+            return partEnd - partLength;
+        }
     }
 }
